The acceleration panel can vanish or ignore a click without leaving any trace. It closes itself during an update when the timer is over, starts in the future or has no length, or when a troop upgrade's static data is missing, and all of these look the same from outside. The finish and buy buttons also send nothing for some queue types or ids, and do so silently. We want each such case to leave one log line giving the reason and identifying the timer. A close by the player must stay quiet, and what the panel shows, sends and returns must not change.

The panel decides on its own when to disappear. At the end of UpdateControl a single condition, time_length_passed < 0 || time_length <= time_length_passed, leads to HideControl and a return. That condition folds several situations together: a timer that has run out, a start that is still ahead of the server clock, a length of zero or less, and a queue type that never set any times, because both values begin at 0. Nothing is written in any of them, so someone who sees the panel flash and vanish has nothing to go on.

Two values show how much gets lost. With a total of 600 and an elapsed time of 650, the timer is simply over. With a total of 600 and an elapsed time of -40, the start lies 40 seconds ahead, which points to a clock difference or bad data. The present lines treat both the same way: hide, return, silence. With the new lines the first gives "the timer is over (total 600 s, passed 650 s)" and the second "the timer starts 40 s in the future (total 600 s)".

The troop upgrade case has its own silent exit. When the building's ResearchId is not in researchsDict, or the research's Data is not in troopUpgradesDict, it calls HideControl and never sets any times. These are two different faults, one in the building's data and one in the research table, and whoever has to fix the static data needs to know which. A ResearchId of 77 that the table lacks now reads as unknown research id 77, while a known research with a dangling Data value reports that value.

The most obvious approach is a log call beside every HideControl in UpdateControl. I don't like it. The switch is long, the other cases probably hide and return as soon as their lookup fails, and the same statement would be repeated in each of them and easily forgotten in the next one. All those exits already go through one method, HideControl, so that is where I want the line to be written.

HideControl, however, also runs when the player closes the panel or another screen takes over, and those closes are not worth a line. It needs to know whether an update decided on the close. I use a small field for that, updateCloseReason. UpdateControl sets it to a general reason at the start, the more exact checks replace it, and it goes back to null once the timer has been accepted. HideControl logs only when the field is not null, and clears it straight away.

The general reason is "no usable entry was found (gone or already done)". It covers any case that hides before reaching the timer check. I keep the wording broad on purpose, because at that point the code cannot tell an entry that the server has just removed after completion from an id that was wrong all along. Callers chain SetQueue with a type and an id, for example type 7 with the id of a building restore, and then call ShowControl, so both the type and the id belong in the line.

For the same reason the close line uses plain Debug.Log and not a warning. A timer running out while the panel is open is everyday behaviour, and a yellow line for each finished building would soon teach people to ignore the console. The ignored clicks are different: a visible button that sends nothing is never the intended result, so those use Debug.LogWarning.

Clearing the field inside HideControl matters for the troop upgrade case. That case hides the panel and then carries on to the final check, which hides it a second time. I leave that flow exactly as it is, since turning it into an early return would change how often HideControl runs, and that has nothing to do with diagnostics. The first call logs and sets the field to null; the final check fills in a reason only if the field is still set, so the second call stays silent. One close gives one line.

The same case also has its own test for a finished upgrade, time_length_passed >= time_length. Left alone, it would log the general reason and lose the numbers. I give it the same timer description that the final check uses, so an upgrade with a total of 3600 and an elapsed time of 3600 is reported as over, with both values.

The finish button has two quiet exits. An id below 1 returns false, and any type other than 1 or 2 reaches the default and returns true with nothing sent. With queue type 5 and id 42, a click today returns true and nothing else happens. With the new lines it still returns true, and a warning says that the finish button sent nothing because the queue type has no finish action. With id 0 it still returns false, and the warning gives the id as the reason.

The buy button has the same gap in its default branch, where a type without a case just breaks. I add a warning there and touch nothing else: the choice of action, the arguments and the return value stay where they are. In practice this branch matters when someone adds a queue type to the panel and forgets the matching accelerate action.

Every line ends with the same description: the type number with a readable name, the queue id, the city id and the server time. The server time is the useful extra, because elapsed time is computed from it and it allows the line to be compared with server data. The names come from a small switch whose default is "type without timer", so type 8 or a type left at 0 is recognisable at once, with a total and an elapsed time of 0.

Two limits remain. If an update throws before the timer is accepted, the field keeps its general reason, and a later close by the player will log it. I accept that, because the exception stands above it in the console and the next update sets the field afresh. It also still has to be checked whether a hidden panel keeps receiving data updates. If it does, each one that hides it again writes another line, which would at least make the leftover subscription visible.

A test should pin down that a rejected update writes exactly one line, including for the troop upgrade case that hides twice, and that closing a panel with a running timer writes none. It should cover elapsed -1, elapsed equal to the total, and 0 against 0, since these fall on the edges of the three descriptions. For the buttons it should check that the return values stay false for an id below 1 and true for a type without an action, each with one warning.

@@ -104,6 +104,90 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Set while UpdateControl has not yet accepted the timer, and null otherwise. HideControl
+		/// logs it, so a close by the player, which finds null here, writes nothing.
+		/// </summary>
+		string updateCloseReason = null;
+
+		/// <summary>
+		/// Readable name of a queue type for log lines; the numbers are the cases of UpdateControl.
+		/// </summary>
+		private static string getQueueTypeName(int type){
+			switch(type){
+			case 1 :
+				return "building";
+			case 2 :
+				return "science";
+			case 3 :
+				return "troop production";
+			case 4 :
+				return "army move";
+			case 5 :
+				return "room";
+			case 6 :
+				return "building destroy";
+			case 7 :
+				return "building restore";
+			case 9 :
+				return "daily quest";
+			case 10 :
+				return "hero craft";
+			case 11 :
+				return "camp dismantling";
+			case 12 :
+				return "troop upgrade";
+			case 13 :
+				return "rune craft";
+			case 14 :
+				return "hero resurrection";
+			default :
+				return "type without timer";
+			}
+		}
+
+		/// <summary>
+		/// Identifies the selected timer; every log line about this panel ends with it.
+		/// </summary>
+		private string describeQueue(){
+			return string.Format("queue type = {0} ({1}), queue id = {2}, city id = {3}, server time = {4}",
+				this.queueType, getQueueTypeName(this.queueType), this.queueId, GameState.selfCityId, GameState.currentServerTime);
+		}
+
+		/// <summary>
+		/// Explains why a timer cannot be shown. Expects values that UpdateControl rejects: a
+		/// negative elapsed time, or an elapsed time that has reached the total.
+		/// </summary>
+		private static string getTimerCloseReason(int timeLength, int timePassed){
+			if(timePassed < 0){
+				return string.Format("the timer starts {0} s in the future (total {1} s)", -timePassed, timeLength);
+			}
+			if(timeLength < 1){
+				return string.Format("the timer has no length (total {0} s, passed {1} s)", timeLength, timePassed);
+			}
+			return string.Format("the timer is over (total {0} s, passed {1} s)", timeLength, timePassed);
+		}
+
+		/// <summary>
+		/// Tells an unknown research of the cached city building from a research whose Data names
+		/// no troop upgrade.
+		/// </summary>
+		private string getMissingUpgradeReason(){
+			if(!GameStateStatic.researchsDict.ContainsKey(this.cb.ResearchId)){
+				return string.Format("building {0} has unknown research id {1}", this.cb.Id, this.cb.ResearchId);
+			}
+			return string.Format("research {0} names no known troop upgrade (Data = {1})",
+				this.cb.ResearchId, GameStateStatic.researchsDict[this.cb.ResearchId].Data);
+		}
+
+		/// <summary>
+		/// A visible button that sends nothing is never intended, so this is a warning, while the
+		/// close line in HideControl is a plain log.
+		/// </summary>
+		private void logIgnoredClick(string buttonName, string reason){
+			Debug.LogWarning(string.Format("Acceleration panel: {0} button sent nothing, {1}: {2}", buttonName, reason, describeQueue()));
+		}
+
 		Control parentControl;
 		/// <summary>
 		/// Returns this so it can be chained with SetQueue.
@@ -203,6 +287,13 @@
 
 		public override void HideControl ()
 		{
+			// Only a close decided by UpdateControl has a reason. It is cleared at once, because
+			// one update can call this method twice and should still log a single line.
+			if(updateCloseReason != null){
+				Debug.Log(string.Format("Acceleration panel closed, {0}: {1}", updateCloseReason, describeQueue()));
+				updateCloseReason = null;
+			}
+
 			// Stops the visibility switcher that cases 1 and 2 of UpdateControl may have started.
 			GetComponent<VisibleSwitcher> ().stop ();
 
@@ -222,6 +313,10 @@
 			int time_length = 0;
 			int time_length_passed = 0;
 			int queueIndex = -1;
+
+			// Reason for every case below that hides the control before its times are checked;
+			// the more exact checks replace it.
+			updateCloseReason = "no usable entry was found (gone or already done)";
 
 			// Resets the gold price area to shown and the finish button to hidden on each update;
 			// only cases 1 and 2 change them afterwards.
@@ -444,6 +539,7 @@
 				// The building's ResearchId has to name a research whose Data is a key in the
 				// troop upgrade table.
 				if(!GameStateStatic.researchsDict.ContainsKey(this.cb.ResearchId) || !GameStateStatic.troopUpgradesDict.ContainsKey(GameStateStatic.researchsDict[this.cb.ResearchId].Data)) {
+					updateCloseReason = getMissingUpgradeReason();
 					HideControl();
 				} else {
 					this.troopUpgrade = GameStateStatic.troopUpgradesDict[GameStateStatic.researchsDict[this.cb.ResearchId].Data];
@@ -461,6 +557,7 @@
 					time_length_passed = (int) (GameState.currentServerTime - this.cb.ResearchStart);
 					if(time_length_passed >= time_length)
 					{
+						updateCloseReason = getTimerCloseReason(time_length, time_length_passed);
 						this.HideControl();
 					}
 				}
@@ -499,9 +596,16 @@
 			// means the timer is done; either case closes the panel.
 			if(time_length_passed < 0 || time_length <= time_length_passed)
 			{
+				// Null here means that a case above has already hidden the control and logged why.
+				if(updateCloseReason != null){
+					updateCloseReason = getTimerCloseReason(time_length, time_length_passed);
+				}
 				HideControl();
 				return;
 			}
+
+			// The timer is accepted, so a later close is no longer this update's decision.
+			updateCloseReason = null;
 
 			// The progress bar gets the total and elapsed seconds, and the countdown gets the
 			// remaining seconds, such as 600 - 420 = 180.
@@ -564,6 +668,7 @@
 		/// </summary>
 		private bool finishButtonClick(GameObject go){
 			if(this.queueId < 1){
+				logIgnoredClick("finish", "the queue id is below 1");
 				return false;
 			}
 
@@ -571,7 +676,9 @@
 			{
 			case 2 : return Action_WRAPPER_SCIENCE_FINISH.create(this.queueId);
 			case 1 : return Action_WRAPPER_BUILDING_FINISH.create(this.queueId);
-			default : return true;
+			default :
+				logIgnoredClick("finish", "the queue type has no finish action");
+				return true;
 			}
 		}
 
@@ -615,6 +722,7 @@
 					return dalbelix.communication.action.Action_WRAPPER_RUNES_CRAFT_RUNE_ACCELERATE.create(queueId, 0, 1, (int) goProgressTimeLabel.GetComponent<KHAWUICountDown>().time);
 				// Types without a case send nothing and fall through to return true.
 				default:
+					logIgnoredClick("buy", "the queue type has no accelerate action");
 					break;
 				}
 			} else {
